The picker's Add and Remove buttons always look clickable and always raise their events. With an empty source or destination list, the button for that side still posts back. When nothing is selected, handlers still run even though there is nothing to move. Each button should be unavailable when its list is empty, and a click with no selection should be ignored.

Today the base control wires `_Add.Click` and `_Remove.Click` to two private handlers. The only condition those handlers check is whether anyone has subscribed to `AddClicked` or `RemoveClicked`. If a subscriber exists, the event is raised with this control as the sender. It does not matter whether `Source` or `Destination` holds any items, or whether any of them is selected.

That leaves two gaps. The buttons are never disabled, so an empty list still offers an enabled button. Because `ChildrenAsTriggers` is true, that button starts an asynchronous refresh of the panel for nothing. The subclasses fill the lists in `ChildControlsCreated`, and their handlers probably work by walking the selected items. A click with no selection therefore reaches them and probably does nothing useful, or does side work such as saving unchanged state.

I want the base control to settle both cases, because it owns the buttons and both lists. The subclasses only see the lists through `Source` and `Destination`, and they cannot reach the buttons at all. Doing this once here is better than repeating the checks in every subclass.

The enabled state belongs in an `OnPreRender` override. Pre-render runs after the click events have been handled. That way the state reflects the lists after any items have moved in that same postback. If a move empties `Source`, the Add button comes back disabled in the refreshed panel. I compute `Enabled` fresh on every render, so a button re-enables as soon as its list gains items again. I base it on `Items.Count` only, not on the selection. Selection changes on the client without a postback, so the server cannot keep the buttons in step with it.

The selection check stays on the server, in the click handlers. A small static helper walks the `Items` of a `ListBox` and reports whether any item has `Selected` set. I loop over `ListItem` rather than use another API because multiple selection is enabled on both lists, and `SelectedItem` would only return the first selected item. Add now checks `_Source` and Remove checks `_Destination`. The existing "no handler attached" case is still ignored as before, and I extend the comment to cover the new case.

Two examples show the difference. Take `Source` with three items, none selected, and a subscribed `AddClicked`. Today pressing Add raises `AddClicked`. Afterwards it raises nothing. Take an empty `Destination`. Today the Remove button renders enabled, and clicking it raises `RemoveClicked`. Afterwards the button renders with `Enabled` false and cannot post back.

When one item is selected in `Source`, the event is raised exactly as today, with the same sender. Tests should cover each of these cases:
- Each button's enabled state follows its own list being empty or not.
- A click with no selection raises nothing.
- A click with a selection still raises the event once.

@@ -39,6 +39,15 @@
             // Postbacks from the Add and Remove buttons inside the panel refresh it asynchronously
             // instead of reloading the whole page.
             ChildrenAsTriggers = true;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Evaluated after the click events have run, so a list emptied by this postback
+            // disables its button in the refreshed panel; a list that gains items enables it again.
+            _Add.Enabled = _Source.Items.Count > 0;
+            _Remove.Enabled = _Destination.Items.Count > 0;
         }
 
         protected override void CreateChildControls()
@@ -105,16 +114,29 @@
         {
         }
 
+        private static bool HasSelection(ListBox list)
+        {
+            // Both lists allow multiple selection, so every item is checked rather than SelectedItem.
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                    return true;
+            }
+            return false;
+        }
+
         private void Remove_Click(object sender, EventArgs e)
         {
-            // No handler may be attached; then the click is ignored.
-            if (RemoveClicked != null)
+            // No handler may be attached, or nothing may be selected in Destination; then the
+            // click is ignored.
+            if (RemoveClicked != null && HasSelection(_Destination))
                 RemoveClicked(this, new EventArgs());
         }
 
         private void Add_Click(object sender, EventArgs e)
         {
-            if (AddClicked != null)
+            // Likewise ignored when nothing is selected in Source.
+            if (AddClicked != null && HasSelection(_Source))
                 AddClicked(this, new EventArgs());
         }
     }
